Reading a feature back only works when its item keys come before its item values. If the values are assigned first, the assignment fails with a null reference, although keys and values together hold everything needed to match them up. XML whose elements arrive in the other order should load to the same item data.

Values for which no keys ever arrive must not vanish unnoticed, so a caller should be able to ask a feature whether it still holds such values. Assigning keys and then values, including repeatedly on one object, must behave as it does today, and the saved XML must not change.

The XML view of the item dictionary is two parallel arrays, and today their order matters. The ItemKeys setter only stores its array. The ItemValues setter stores its array and immediately calls BuildDictionary, whose loop runs up to _itemKeys.Length. If nothing has assigned the keys yet, _itemKeys is null and the value setter throws a NullReferenceException. The header comment even states the rule that keys must be assigned before values.

That rule is awkward because it leans on something the type does not control. XmlSerializer assigns properties as it meets the elements, and with no explicit order on these members it accepts them in any sequence. A file that carries the values ahead of the keys is therefore complete, yet it fails to load. Files the program writes itself probably always have the keys first, since ItemKeys is declared first, so this concerns XML that was rearranged or produced elsewhere, and code that assigns the two properties by hand.

Take values {v0, v1} followed by keys {"a", "b"}. Under the present lines the first assignment throws and the keys never get their turn. With the new behaviour the value setter sees that _itemKeys is null, marks the values as waiting and returns. The key setter then finds them waiting, clears the mark and calls BuildDictionary, which gives a→v0 and b→v1, exactly what the usual order gives.

The tempting shortcut is to build from either setter as soon as both arrays are non-null. That breaks an object being filled a second time. Suppose it was paired from {"a", "b"} and {v0, v1}, and now receives keys {"c", "d", "e"} with three new values to follow. Building on the key assignment would index _itemValues[2] in the old two-element array and throw, where today the keys are simply stored until the new values come. So I want the key setter to act only on values that have never met any keys, and a private _valuesAwaitKeys flag says precisely that. Testing the two arrays for null is not quite enough either, because keys reset to null after a pairing would make old values look as if they were waiting.

Deferring has a cost. Values with no keys at all currently fail loudly, and once the setter waits they would just leave ItemData without them. The serializer offers no obvious moment after the last element at which this class could raise an error, and throwing from the ItemData getter would be a nasty surprise for the many handlers that read and add entries there. I prefer a read-only HasUnpairedValues property, so whoever loads a file can check it and reject the data. It carries XmlIgnore like ItemData, so it stays out of the saved format.

The remaining edge cases follow the existing pairing. A null key array leaves waiting values waiting. With more keys than values the index still runs past the end, and a repeated key still makes Dictionary.Add throw; the only difference is that in the reversed order the exception comes out of the key setter, which the comment above the loop should mention. Until the keys arrive, entries already in ItemData stay put, and then BuildDictionary clears them as it always does. The copy constructor copies the id, extension, version and entries only, so the check for waiting values belongs on the freshly read object and not on a copy.

Callers that build a feature through its constructor and ItemData.Add never touch the array setters, and those that read ItemKeys still get the dictionary's keys. The header comment has to change, because its statement about order stops being true.

Tests should pin down that both orders give the same dictionary, and that HasUnpairedValues is true between values and keys and false afterwards. One should refill an object with a longer key array, keys first, and expect no exception and the new pairs. Another should deserialize XML with the value element ahead of the key element, and a last one should confirm that the serialized output has no new element.

@@ -1,9 +1,10 @@
 /*
  * Holds one feature's id, version, optional extension and a name-keyed dictionary of item data,
- * which XML sees as parallel key and value arrays. The key setter only stores its array, while the
- * value setter stores its array and calls BuildDictionary to pair them by index, so keys must be
- * assigned before values. The copy constructor deep-copies every entry through FeatureItemData's
- * copy constructor.
+ * which XML sees as parallel key and value arrays. The arrays may be assigned in either order:
+ * BuildDictionary pairs them by index when the values arrive, or when the keys arrive if the
+ * values came first. Keys that replace an already paired set take effect with the next values.
+ * HasUnpairedValues tells whether values are still waiting for their keys. The copy constructor
+ * deep-copies every entry through FeatureItemData's copy constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,14 @@
             set
             {
                 _itemKeys = value;
+
+                // Only values that are still waiting get paired here. Keys that replace an already
+                // paired set wait for their own values, since the old values may not fit them.
+                if (_valuesAwaitKeys && _itemKeys != null)
+                {
+                    _valuesAwaitKeys = false;
+                    BuildDictionary();
+                }
             }
         }
         public FeatureItemData[] ItemValues
@@ -62,6 +71,14 @@
             set
             {
                 _itemValues = value;
+
+                // Values that arrive ahead of their keys are held until the key setter pairs them.
+                if (_itemKeys == null)
+                {
+                    _valuesAwaitKeys = true;
+                    return;
+                }
+
                 BuildDictionary();
             }
         }
@@ -69,15 +86,27 @@
         [XmlIgnore]
         public Dictionary<string, FeatureItemData> ItemData { get; set; }
 
+        /// <summary>
+        /// True while item values have been assigned but no keys have arrived to name them.
+        /// ItemData does not contain those values until the keys are assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnpairedValues
+        {
+            get { return _valuesAwaitKeys; }
+        }
+
         private string[] _itemKeys;
         private FeatureItemData[] _itemValues;
+        private bool _valuesAwaitKeys;
 
         public void BuildDictionary()
         {
             ItemData.Clear();
 
             // The key array sets the count: keys {"a","b"} with values {v0,v1} give a→v0 and b→v1,
-            // and a repeated key makes Dictionary.Add throw.
+            // and a repeated key makes Dictionary.Add throw. When called from a setter, the exception
+            // comes out of the one that completes the pair.
             for (int i = 0, j = 0; i < _itemKeys.Length; i++)
             {
                 ItemData.Add(_itemKeys[i], _itemValues[j]);
